The quality algorithm ID field gives 255 no special treatment when it describes its value, although the subclause quoted on the class says 255 means that algorithm information is not available. A reader gets a table entry or "The Value is Unknown.", which looks like a bad identifier.

Describe 255 as algorithm information not being available. Also let code holding the field ask which case applies (unreported, not available, registered or not registered) without comparing description text. Descriptions of all other values, and the result recorded for the field's value, must stay as they are.

The description in DataValueContext is built by a switch on NumericValue with just two branches. Zero becomes "Unreported." and everything else goes to BiometricQualityAlgorithmIdentifiers, with "The Value is Unknown." returned when the lookup fails. The class comment quotes the subclause as saying that 255 specifies that algorithm information is not available, and nothing in that switch acts on the sentence. So a value to which the standard gives a fixed meaning is handled as if it were one more vendor identifier.

The effect is misleading rather than fatal. Someone reading a report on a perfectly proper record that declares no algorithm information probably sees the same words as for a record carrying a made-up identifier. The first is a legitimate statement by the producer, the second is something to follow up. Whether the table happens to hold an entry for 255 still has to be checked, but it does not alter the decision: if it does, the quoted text still gives 255 its reserved meaning, so the reserved meaning should win over the table.

There is a second gap next to it. The only thing this property offers is a sentence. Code that wants to know whether the field names a known algorithm has to compare that sentence with literal text, or repeat the zero check and the lookup itself. Adding one more sentence for 255 makes that worse, because there is then one more string to match. I therefore want the classification itself to be available, with the sentence derived from it.

The smallest alternative is a bare case for 255 in the existing switch. That fixes the wording but leaves callers parsing text. Another is a boolean that says whether an algorithm is identified, yet it folds three different situations into one false: nothing reported, information declared unavailable, and an identifier absent from the table. Those are exactly the cases a reader needs to tell apart. A four-member enumeration, eAlgorithmStatus, says it directly, and its prefix follows eLevel, which the Value method already uses. I nest it in the class because it means nothing outside this field.

To keep the status and the sentence from drifting apart, both should come from one decision. I put it in a private Classify method that returns the status and hands back the table name through an out parameter. DataValueContext switches on the returned status, and the new AlgorithmStatus property returns it and ignores the name. Since the method passes the name out, the description needs only a single table lookup, as today, and the registered case needs no branch of its own: context already holds the name when the switch is reached.

The type of NumericValue matters a little for the two reserved constants. It is inherited, so I do not want to assume more than the present code proves, which is that it can be switched on against the constant 0 and passed to the table lookup. Declaring the constants as byte keeps them implicitly convertible to the wider integral types it may probably have, so the case labels need no cast. Both are private, because the status is what callers should use, not the raw numbers.

Take 255 as the first example. Under the present lines it misses the zero case, reaches the default branch and is looked up; if the table has no such entry, the result is "The Value is Unknown." Under the new lines Classify returns NotAvailable before it touches the table, DataValueContext gives "Algorithm information is not available.", and AlgorithmStatus gives NotAvailable. That sentence follows the wording of the quoted subclause and ends in a full stop like the two fixed texts already there.

Take zero as the second. Today it yields "Unreported." without a lookup. Afterwards Classify matches zero first, the Unreported case assigns the same literal, and the text is identical, with AlgorithmStatus giving Unreported. An identifier the table knows still yields the table's own name, and one it does not know still yields "The Value is Unknown.", now through the Unregistered case instead of an early return. Only 255 reads differently.

The neighbours 254 and 256 are worth a thought, because a reserved value invites an off-by-one or a range check. The quoted text reserves 255 alone, so the match is exact and both neighbours continue to the table. I also leave alone any larger value that might look like a filler pattern; nothing in the quoted sentence gives such a value a meaning, and inventing one here would hide a genuinely unknown identifier.

The Value method stays out of this. It records an unspecified outcome because there is no assertion to make, and a declared absence of algorithm information is no more a failure than an unregistered identifier is. Turning the status into a pass or a fail would change conformance reports, which nobody needs in order to get a clearer description. The comment above the switch does have to change, though, since it says that every value other than zero is looked up in the table, and that stops being true.

A test should pin all four outcomes, checking status and description together: zero, 255, an identifier taken from the table and one absent from it. For the registered case the expected text is best read from BiometricQualityAlgorithmIdentifiers itself, so the test does not break when a name is revised. Checking 254 and 256 against the table as well guards the exact match. Any consumer that compares the description of 255 with the old text would notice the new wording, so that is probably worth a search through the callers.

@@ -14,8 +14,40 @@
     /// Value 255 shall specify that algorithm information is not available. The identification code of the vendor is assigned by SELNELIO.
     /// The vendor shall named its quality algorithms in any manner, this standard does not addressed this issue."
     /// </summary>
+    /// <remarks>
+    /// The values 0 (unreported) and 255 (not available) do not identify an algorithm. 
+    /// Use AlgorithmStatus to tell them apart from registered and unregistered identifiers.
+    /// </remarks>
     public class QualityAlgorithmId : Field
     {
+        /// <summary>
+        /// The value that is treated as unreported.
+        /// </summary>
+        private const byte UnreportedId = 0;
+
+        /// <summary>
+        /// The value that specifies that algorithm information is not available.
+        /// </summary>
+        private const byte NotAvailableId = 255;
+
+        /// <summary>
+        /// The kinds of value that the field can hold.
+        /// </summary>
+        public enum eAlgorithmStatus
+        {
+            /// <summary>The value is zero; no algorithm is reported.</summary>
+            Unreported,
+
+            /// <summary>The value is 255; algorithm information is not available.</summary>
+            NotAvailable,
+
+            /// <summary>The value is found in the quality-algorithm table.</summary>
+            Registered,
+
+            /// <summary>The value is missing from the quality-algorithm table.</summary>
+            Unregistered
+        }
+
         /// <summary>
         /// Constructor for the class
         /// </summary>
@@ -47,29 +79,45 @@
         /// The vendor shall named its quality algorithms in any manner, this standard does not addressed this issue."
         ///        
         /// </summary>
+        /// <remarks>
+        /// The text follows AlgorithmStatus; a registered value gives its name from the quality-algorithm table.
+        /// </remarks>
         public override string DataValueContext
         {
             get
             {
                 string context;
 
-                // Zero is treated as unreported; every other value is looked up in the
-                // quality-algorithm table, and a value missing from it gives "The Value is
-                // Unknown."
-                switch (this.NumericValue)
+                // Zero is treated as unreported and 255 as not available; every other value
+                // is looked up in the quality-algorithm table, and a value missing from it
+                // gives "The Value is Unknown." For a registered value the context already
+                // holds the name from the table.
+                switch (this.Classify(out context))
                 {
-                    case 0:
+                    case eAlgorithmStatus.Unreported:
                         context = @"Unreported.";
                         break;
-                    default:
-
-                        // Look up the value in the mappings.
-                        if (!SELNELIOMappings.BiometricQualityAlgorithmIdentifiers.TryGetValue(this.NumericValue, out context))
-                            return @"The Value is Unknown.";
+                    case eAlgorithmStatus.NotAvailable:
+                        context = @"Algorithm information is not available.";
+                        break;
+                    case eAlgorithmStatus.Unregistered:
+                        context = @"The Value is Unknown.";
                         break;
                 }
 
                 return context;
+            }
+        }
+
+        /// <summary>
+        /// Returns which kind of value the field holds: unreported, not available, registered or unregistered.
+        /// </summary>
+        public eAlgorithmStatus AlgorithmStatus
+        {
+            get
+            {
+                string algorithmName;
+                return this.Classify(out algorithmName);
             }
         }
 
@@ -108,5 +156,29 @@
             //No actual assertion to make; just an unspecified.
             return AssertTest.Unspecified(eLevel.L1, "Value", this.Data, 0u);
         }
+
+        /// <summary>
+        /// Determines which kind of value the field holds.
+        /// </summary>
+        /// <param name="algorithmName">The name from the quality-algorithm table, or null if the value is not registered</param>
+        /// <returns>The kind of value</returns>
+        private eAlgorithmStatus Classify(out string algorithmName)
+        {
+            algorithmName = null;
+
+            switch (this.NumericValue)
+            {
+                case UnreportedId:
+                    return eAlgorithmStatus.Unreported;
+                case NotAvailableId:
+                    return eAlgorithmStatus.NotAvailable;
+                default:
+
+                    // Look up the value in the mappings.
+                    if (!SELNELIOMappings.BiometricQualityAlgorithmIdentifiers.TryGetValue(this.NumericValue, out algorithmName))
+                        return eAlgorithmStatus.Unregistered;
+                    return eAlgorithmStatus.Registered;
+            }
+        }
     }
 }
